The cleaner web part states its rules twice and mixes them into the wrong places. The rule that a blank display message falls back to the default lives in both the getter and the setter of the message property, and the setter trims the incoming value twice. The link markup is built by a nested format call inside control creation. The clean-up type property is hand-written boilerplate around a plain field. Each rule should be stated once, so that future edits touch one spot. The rendered link, the messages returned and the property defaults must stay exactly as they are.

Today `FilterSortParam` handles a blank message in two places. The getter returns `DefaultCleanerMessage` when `_message` is null or empty. The setter calls `value.Trim()` once to test for blankness and again to store the result. When the trimmed text is empty, it writes `DefaultCleanerMessage` into `_message`. So the fallback rule is applied on the way in and again on the way out. Someone who changes one side, for example to allow an intentionally empty message, could easily forget the other. The doubled `Trim` is harmless but adds noise.

I want the getter to be the only place that applies the fallback. The setter will just trim and store. A blank input then leaves `_message` as an empty string, and the getter's `string.IsNullOrEmpty` check substitutes the default. From outside, nothing changes. Setting "  Clear filters  " stores "Clear filters" under both versions, and the getter returns that. Setting "   " makes the current setter store `DefaultCleanerMessage` and the getter return it. The new setter stores "" and the getter returns `DefaultCleanerMessage`. The caller sees the same string. A null value still reaches `value.Trim()` and throws exactly as before, so I keep that part of the setter comment. I rewrite the rest of the comment, because the setter will no longer store the default itself.

The getter also becomes a single conditional expression instead of an if/else with two returns. I considered the reverse layout, keeping the fallback in the setter and returning `_message` directly. That fails because `_message` starts out null, so the getter needs its own check for a part that was never configured. The getter therefore has to hold the rule, and the setter is the one to slim down. There is a small semantic nuance. `DefaultCleanerMessage` probably comes from the base class and is probably a fixed text. If it were computed per request, reading it at get time is if anything the more faithful choice. Personalization saves the property through the getter, so the stored value is the same in both versions.

The second duplication is in `CreateChildControls`. It builds the whole anchor in one line that nests one `string.Format` inside another, mixing the script href with the encoded message. A long comment above that line explains the enum-name contract with the client script. I move the composition into a small private method that returns the markup. It builds the href from `_js` and `CleanType.ToString()`, HTML-encodes `FilterSortParam`, and fills `_html`. The enum-name warning moves into that method's summary, next to the code it describes. `CreateChildControls` is left doing only control work: calling the base, creating the `Literal`, setting its text and adding it.

For example, with `CleanType` set to `Sort` and the message "A & B", both versions produce the same markup. The href is `javascript:cleanFilterSortQS('Sort');` and the link text is `A &amp; B`. This holds because the same two format strings are filled with the same arguments in the same order. With nothing configured, the href carries `Filter` and the text is the default message, as today.

The two format strings are declared `private static string`, which makes them mutable static fields even though nothing ever assigns them. Making them `private const string` states what they are and costs nothing. They are private, so no other file can depend on them being fields. I keep their names and their doc comments, which remain accurate: `{0}` of `_js` still receives the enum name, and `_html` still takes the href and the encoded message.

`CleanType` wraps `_cleanType` with a getter and setter that add no logic. An automatically implemented property says the same thing in less code. The web part attributes on the property stay untouched, so the tool pane category, display name, description and shared personalization scope do not change. The backing field goes away. It is private, and its only uses are inside the property being replaced. The comment that an unset type is `Filter`, the zero value, stays true, because an auto-property's hidden field also defaults to zero. I keep that comment inside the braces.

I deliberately leave `GetCurrentParamStr` as it is. It already defers to `FilterSortParam`, so it picks up the single fallback rule automatically. I also leave the enum alone. Its member names are part of the contract with the client script, as the moved comment says, and even its numeric values may matter to saved personalization data.

The edge cases to check are a null message, an empty or all-whitespace message, surrounding whitespace, and a message containing HTML metacharacters. Null still throws from `Trim`. Blank input yields the default on read. Surrounding whitespace is stripped. Metacharacters are still encoded, because `HttpUtility.HtmlEncode` is applied to `FilterSortParam` in the new method just as it was inline. A never-configured part still returns the default message and the `Filter` type.

A test should pin down the following. Setting "   " then reading returns `DefaultCleanerMessage`. Setting "  x  " returns "x". Setting null throws. With no assignment, `CleanType` is `Filter`. The rendered `Literal` text for `All` with a message containing "<" matches the exact wrapper markup, including the `iscbq-cleaner` and `iscbq-cleaner-txt` classes and the encoded text. These checks guard against the refactor changing either the fallback behavior or the markup.

@@ -24,25 +24,33 @@
         /// <summary>
         /// {0} receives the CleanUpType name, not its number.
         /// </summary>
-        private static string _js = "javascript:cleanFilterSortQS('{0}');";
+        private const string _js = "javascript:cleanFilterSortQS('{0}');";
 
         /// <summary>
         /// {0} is the javascript href and {1} the encoded message.
         /// </summary>
-        private static string _html = "<div class=\"iscbq-cleaner\"><span class=\"iscbq-cleaner-txt\"><a href=\"{0}\">{1}</a></span></div>";
+        private const string _html = "<div class=\"iscbq-cleaner\"><span class=\"iscbq-cleaner-txt\"><a href=\"{0}\">{1}</a></span></div>";
 
         private string _message;
-        private CleanUpType _cleanType;
 
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
 
             Literal cleanerWrap = new Literal();
-            // The type goes to the script by enum name ("Filter", "Sort" or "All"), so renaming a
-            // member changes what the script receives; the message is HTML-encoded.
-            cleanerWrap.Text = string.Format(_html, string.Format(_js, CleanType.ToString()), HttpUtility.HtmlEncode(FilterSortParam));
-            this.Controls.Add(cleanerWrap);            
+            cleanerWrap.Text = BuildCleanerHtml();
+            this.Controls.Add(cleanerWrap);
+        }
+
+        /// <summary>
+        /// Composes the cleaner markup. The type goes to the script by enum name ("Filter", "Sort"
+        /// or "All"), so renaming a member changes what the script receives; the message is HTML-encoded.
+        /// </summary>
+        private string BuildCleanerHtml()
+        {
+            string href = string.Format(_js, CleanType.ToString());
+            string message = HttpUtility.HtmlEncode(FilterSortParam);
+            return string.Format(_html, href, message);
         }
 
         /// <summary>
@@ -58,20 +66,14 @@
         {
             get
             {
-                // If nothing was ever set, the default message is shown.
-                if (string.IsNullOrEmpty(_message))
-                    return DefaultCleanerMessage;
-                else
-                    return _message;
+                // If nothing was ever set, or a blank message was set, the default message is shown.
+                return string.IsNullOrEmpty(_message) ? DefaultCleanerMessage : _message;
             }
             set
             {
-                // A null value throws on Trim. A blank value stores the default message, so the
-                // getter never returns an empty string.
-                if (string.IsNullOrEmpty(value.Trim()))
-                    _message = DefaultCleanerMessage;
-                else
-                    _message = value.Trim();
+                // A null value throws on Trim. A blank value is kept as empty and the getter then
+                // returns the default message, so the getter never returns an empty string.
+                _message = value.Trim();
             }
         }
 
@@ -79,14 +81,8 @@
         public CleanUpType CleanType
         {
             // If never set, the type is Filter, the enum's zero value.
-            get
-            {
-                return _cleanType;
-            }
-            set
-            {
-                _cleanType = value;
-            }
+            get;
+            set;
         }
     }
 }
